A misconfigured achievement row fails badly when given its state. With too few progress objects it dies on a bare index or null exception after being partly filled in, and an unrecognised state passes silently. Both should be reported clearly, naming the achievement, and a broken row should stay untouched.

SetValues trusts both its state argument and the setup of the row. It writes the RewardXP and RewardGold labels straight away, yet the claimed branch later indexes progressType[1]. Nothing checks beforehand that the entry exists, so a setup mistake surfaces only partway through, as an exception that names neither the achievement nor the array. The switch has the opposite fault: it ends after the claimed case, so a value it does not know falls through without a word.

Take a row with id A4, a single progressType entry and state 2. Today the reward labels are written, then progressType[1] throws IndexOutOfRangeException before ongoing is hidden and done is shown, so the row is half claimed. With the check at the top, it logs that A4 cannot show state 2 because progressType needs 2 entries but has 1, and returns with the labels untouched. With two entries and state 3, no case matches today and nothing is said; afterwards a warning names A4, the value 3 and the accepted 0, 1 and 2.

I prefer logging and returning to throwing a better exception, because rows are probably filled in a loop and one bad row should not stop the rest. The unknown state gets only a warning and no early return: the numbers are still useful, and leaving visibility alone is what happens now. Falling back to state 0 would hide the caller's mistake by showing a row as in progress. Passing the component as log context lets the editor point at the object even when AchivementID is empty, which may be the case on a prefab.

A null progressType counts as zero entries, since a component added at runtime may not have the array assigned yet. The existing callers are unaffected: the hub scene assigns two entries, and the manager passes state 0 to its prefab. One visible difference is that a call on a short array no longer throws, so anyone catching that exception would have to look at the log instead. Tests should pin down that one entry with state 2 logs an error and leaves the labels alone, that state 3 with two entries logs a warning and changes no visibility, and that state 2 with two entries logs nothing.

@@ -94,6 +94,15 @@
 
     public void SetValues( int state = 0, int currentVal = 0)
     {
+        // Checked before anything is written, so a badly set up row is not left half updated.
+        int progressEntries = progressType == null ? 0 : progressType.Length;
+        if (progressEntries < 2)
+        {
+            Debug.LogError("Achievement '" + AchivementID + "' cannot show state " + state
+                + ": progressType needs 2 entries but has " + progressEntries + ".", this);
+            return;
+        }
+
         ongoing.GetChild(0).GetChild(0).GetComponent<Text>().text = RewardXP.ToString();
         ongoing.GetChild(1).GetChild(0).GetComponent<Text>().text = RewardGold.ToString();
 
@@ -128,8 +137,11 @@
                 ongoing.gameObject.SetActive(false);
                 done.gameObject.SetActive(true);       
                 break;
-
-
+            default:
+                // The row stays usable, so this is a warning and visibility is not touched.
+                Debug.LogWarning("Achievement '" + AchivementID + "' got unknown state " + state
+                    + " (expected 0, 1 or 2); its visibility is left as it was.", this);
+                break;
         }
 
 
